CharData works out the promotion-item bonuses but never says whether the current promotion stage is ready to advance, meaning every material slot is filled and equipped. Screens have to rebuild that check from the raw user flags. CharData should expose a ready-to-promote flag.

The constructor already walks the current promotion stage. It checks each inUserData.promoteItem flag and reads the material id for inUserData.promoteNum only where the flag is set, but only so it can sum ItemPromoteParam stats into itemCharParam. Once construction ends, the fact it has just looked at is gone: CharData holds no record of whether every material for the stage is in place. A card or list UI that wants to show a "ready to promote" mark has to walk promoteData and the user flags again on its own, and such copies can easily drift from the rules the stat code follows.

I want a public bool on CharData, set once in the constructor. It is true when the current stage has at least one valid material id and every one of those slots is flagged in promoteItem. I compute it after the promote if/else block and read the promoteData field rather than inData.promoteData. That field is either a copy of the master grid or a freshly made empty CharPromoteData, so it is never null. With the empty grid every slot reads as ITEM_ID_INVALID, the material count stays zero, and the flag comes out false with no extra branch. Keeping this inside the existing item loop would have put the logic in the master-data-only branch and forced a second assignment in the else.

A stage with no valid ids counts as not ready, so a fully promoted character, or one whose stage has no materials, never shows as ready. A promoteItem array shorter than the slot count is treated as missing flags instead of being indexed past its end. The loop only reaches promoteItem for valid ids, which exist only when master data was present. The existing item loop already reads promoteItem.Length in that case. No existing field or stat changes, and callers that don't read the new flag see nothing different.

For example, say the current stage has valid ids in slots 0 and 1. With promoteItem set to true,false the flag is false. With true,true it is true, while itemCharParam gets the same sums it gets today. A test should pin both cases, plus a character with no master promote data, which must give false.

@@ -162,6 +162,11 @@
 	public List<string> 		optEffectList;			// 追加エフェクトの名前リスト
 	public ProtocolMstCharaPromoteParamExtra	promoteExtra;			// 昇格帯に追加されるパラメータ
 	/// <summary>
+	/// True when the current promotion stage has at least one material and every material slot of
+	/// that stage is marked equipped in the user data.
+	/// </summary>
+	public bool					isPromoteReady;			// 昇格可能か
+	/// <summary>
 	/// Scale for flooring rates to two decimals: 0.137 * 100 = 13.7, floored to 13, divided back
 	/// gives 0.13.
 	/// </summary>
@@ -405,6 +410,26 @@
 			promoteData = new CharPromoteData();
 		}
 		
+		// 昇格可能判定: the current stage needs materials, and all of them must be equipped.
+		int promoteMaterialNum = 0;
+		isPromoteReady = true;
+		for( int promoteIndex = 0; promoteIndex < CharPromoteData.PROMOTE_SET_ID_MAX; ++promoteIndex )
+		{
+			if( promoteData.GetPromoteId( inUserData.promoteNum, promoteIndex ) == ItemData.ITEM_ID_INVALID )
+			{
+				continue;
+			}
+			++promoteMaterialNum;
+			if( inUserData.promoteItem.Length <= promoteIndex || !inUserData.promoteItem[promoteIndex] )
+			{
+				isPromoteReady = false;
+			}
+		}
+		if( promoteMaterialNum == 0 )
+		{
+			isPromoteReady = false;
+		}
+
 		// Falls back to a default instance, so the bonus reads below never touch null.
 		promoteExtra = (null == _mstHeroExpansion) ? null : CloneMstManager.GetInstance().GetCharaPromoteParamExtra(_mstHeroExpansion.GetpromoteExtraId());
 		if (promoteExtra == null)
